The remote folder dialog talks to the other PC in two ways: listing a folder and creating one. Each path sets up its own busy state, cancellation-on-close handling and error display. The two copies already differ slightly, so they are likely to drift further. Both operations should share a single set of rules for busy, cancel and failure. What the user sees should stay exactly as it is.

OpenAsync and CreateAsync follow the same shape. Each calls SetBusy(true, …) with its own message and awaits a RemoteFolders call with _closing.Token. Each ignores an OperationCanceledException when _closing.IsCancellationRequested. On any other exception each shows ErrorText(ex) in red through SetBusy(false, …, error: true), after checking IsDisposed. The only real differences are the busy text, the call itself, and what happens on success. On failure, OpenAsync also calls ShowPath() first. Because the catch blocks are written twice, any future change to failure handling has to be made twice. The two blocks are already not identical: one returns early when disposed, the other guards with if (!IsDisposed).

I will move the shared part into one private helper. It takes the busy text and a delegate that receives the cancellation token. It returns true when the call completes and false when it was cancelled or failed. Failures are shown inside the helper. OpenAsync becomes a call to the helper, with the listing and the UI refresh inside the delegate. That keeps the refresh code inside the try, as it is now, and keeps its IsDisposed check. CreateAsync keeps its input prompt and folder combination, then opens the new folder only when the helper reports success. That matches today's flow, where both catch branches return before OpenAsync(folder).

I considered a generic helper that returns the listing, so the UI refresh could sit outside the try. I rejected it for two reasons. It needs a result type for the create call as well. It would also move the refresh code out of the try, which changes behaviour. Passing a delegate keeps every statement under the same try/catch it has today.

The one visible difference is that the helper's failure branch calls ShowPath() for both operations. For a failed create, _folder has not changed, and the path box was already set by the initial OpenAsync from Shown. It is therefore redrawn with the same text. For example, with _folder "docs" on a peer named "PC-2", the path box reads "PC-2 › 作業フォルダ › docs" before and after a rejected create. The status shows the TransferRejectedException message in red in both versions. For a listing that times out at the root, both versions show "PC-2 › 作業フォルダ" and the timeout sentence from ErrorText. The success path is unchanged.

Cancellation when the dialog closes still ends silently. Since the helper returns false in that case, CreateAsync still skips the follow-up OpenAsync. A test should cover the following:
- A rejected create leaves _folder as it was and shows the rejection text as an error.
- A successful create moves the dialog into the new folder.
- Closing the dialog mid-request produces no status update.

@@ -122,12 +122,10 @@
     }
 
     /// <summary>相手PCでフォルダを開き、 中のフォルダを並べる。 断られたらその理由を出し、 今のフォルダに留まる。</summary>
-    private async Task OpenAsync(string folder)
-    {
-        SetBusy(true, "読み込んでいます…");
-        try
+    private Task OpenAsync(string folder) =>
+        CallAsync("読み込んでいます…", async token =>
         {
-            var listing = await RemoteFolders.ListAsync(_remote, _local, Environment.MachineName, folder, _closing.Token);
+            var listing = await RemoteFolders.ListAsync(_remote, _local, Environment.MachineName, folder, token);
             if (IsDisposed) return;
             _folder = listing.Folder;
             ShowPath();
@@ -136,38 +134,15 @@
             SetBusy(false, listing.Subfolders.Count == 0
                 ? "このフォルダの中にフォルダはありません。「ここに決める」でこのフォルダに保存します。"
                 : "ダブルクリックで中を開きます（作業フォルダ: " + listing.RootPath + "）");
-        }
-        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
-        {
-        }
-        catch (Exception ex)
-        {
-            if (IsDisposed) return;
-            ShowPath();
-            SetBusy(false, ErrorText(ex), error: true);
-        }
-    }
+        });
 
     private async Task CreateAsync()
     {
         var name = InputDialog.Show(this, "新しいフォルダ", "相手PCの「" + (_folder.Length > 0 ? _folder.Replace("/", " › ") : "作業フォルダ") + "」の中に作るフォルダの名前を入力してください。");
         if (name is null || string.IsNullOrWhiteSpace(name)) return;
         var folder = RemoteFolders.Combine(_folder, name.Trim());
-        SetBusy(true, "フォルダを作っています…");
-        try
-        {
-            await RemoteFolders.CreateAsync(_remote, _local, Environment.MachineName, folder, _closing.Token);
-        }
-        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            if (!IsDisposed) SetBusy(false, ErrorText(ex), error: true);
-            return;
-        }
-        await OpenAsync(folder);
+        if (await CallAsync("フォルダを作っています…", token => RemoteFolders.CreateAsync(_remote, _local, Environment.MachineName, folder, token)))
+            await OpenAsync(folder);
     }
 
     private void ShowPath() =>
@@ -183,6 +158,28 @@
         _status.ForeColor = error ? Theme.Red : Theme.TextSoft;
     }
 
+    /// <summary>相手PCへの問い合わせを、 画面を止めた状態で行う。 断られたらその理由を出し、 今のフォルダに留まって false を返す。</summary>
+    private async Task<bool> CallAsync(string busyText, Func<CancellationToken, Task> call)
+    {
+        SetBusy(true, busyText);
+        try
+        {
+            await call(_closing.Token);
+            return true;
+        }
+        catch (OperationCanceledException) when (_closing.IsCancellationRequested)
+        {
+            return false;
+        }
+        catch (Exception ex)
+        {
+            if (IsDisposed) return false;
+            ShowPath();
+            SetBusy(false, ErrorText(ex), error: true);
+            return false;
+        }
+    }
+
     private static string ErrorText(Exception ex) => ex switch
     {
         TransferRejectedException => ex.Message,
